MCEdge spells out the meaning of a cut type in several places. The merge of two cut types handles None once per argument, and the clockwise and counter-clockwise queries each repeat the rule that Both counts for either direction. Choosing an endpoint is also longer than it needs to be, and copying an edge builds a full duplicate only to overwrite part of it. Simplify this so the relation between None, Both and the single directions is stated once and the endpoint choice reads directly. Every public member must keep its signature and its results.

The knowledge that matters in MCEdge is how the cut types relate to each other. None cuts in no direction, Clockwise and CounterClockwise cut in one direction each, and Both cuts in the two of them. Right now no single place says that. CombineCutTypes implies it through a chain of comparisons, and IsCutClockWise and IsCutCounterClockWise each write out their own comparison with Both. The code is correct, but a reader has to reassemble the relation from three methods before trusting any of them.

CombineCutTypes shows the cost best. It tests for equal arguments, then for None on the left, then for None on the right, and finally returns CutType.Both. The two None tests are the same thought with the arguments swapped. The final return also covers two different situations: opposite directions, which really do add up to Both, and one direction paired with Both, where the answer is simply the larger argument.

What these methods share is the question of whether one cut type already includes everything another one cuts. I want a small private static helper, Covers, that takes an outer and an inner type and answers it. It is true when the inner type is None, when the outer type is Both, or when the two are equal. Those three conditions are the whole relation, and its comment can explain the two special values right where they are tested.

With that in place the merge becomes short. If the first type covers the second, the first is the answer. Otherwise, if the second covers the first, the second is the answer. If neither covers the other, they are opposite directions and the result is Both. None no longer needs a branch of its own, because every type covers it, and the equality test disappears into the helper as well.

Take None merged with CounterClockwise. Today the equality test fails, the check for None on the left succeeds, and CounterClockwise comes back. Under the new form, None does not cover CounterClockwise, since the inner type is not None, the outer type is not Both and the two differ. CounterClockwise does cover None, so the second argument is returned, and that is CounterClockwise again.

Take Clockwise merged with Both. Today both None checks fail and the method falls through to Both. In the new form Clockwise does not cover Both, but Both covers Clockwise, so the second argument is returned, which is Both. Clockwise with CounterClockwise fails the question in each order and reaches Both by the last path. With the arguments reversed, Both and Clockwise stop at the first question and return the first argument, which is Both once more.

The direction queries fit the same helper. IsCutClockWise asks whether the edge's cutType covers Clockwise, and the other one asks about CounterClockwise. Since the inner argument is then always a real direction, the None clause can never make either of them true. What remains is exactly the present test: Both or the matching direction. An edge with cutType None still answers false to both queries, and an edge with Both still answers true to both.

I considered treating CutType as bit flags and merging with a bitwise or, which would be shorter still. That depends on the numeric values of the enum, which is not declared here, and changing those values to suit would be a wider change that could touch anything storing them. Comparing named members needs no such assumption. It also treats an undefined value as it is treated today: merged with itself it comes back unchanged, merged with None it comes back as it is, and merged with a different direction it gives Both.

Another option is to have CombineCutTypes work out the two directions separately and then build a result from two booleans. That would reuse a direction check, but it needs a final mapping from the pair back to an enum member, so the relation would be written out a second time in another shape. The covering question avoids that, because the answer is nearly always one of the arguments.

The endpoint members have a milder version of the same problem. CopyWithChangedVertex builds an edge from the current v1, v2 and cutType, then overwrites one of the fields it has just set, through an if and else that differ only in the field name. GetVertex uses a full branch to pick one of two fields. Both are a plain choice on the first flag, so a conditional expression says it directly. For the copy, each arm passes the right pair of vertices to the constructor from the start.

For an edge between a and b, asking for a copy with first true and vertex c currently creates an edge from a to b and then sets v1 to c, ending with c and b. The new form constructs c and b straight away. With first false it constructs a and c. The constructor only assigns its three arguments to the fields, so skipping the intermediate state loses nothing, the cut type carries over, and the receiver is never written to. A null vertex passes through exactly as it does now.

The comments need a little care. The summary on IsCutClockWise currently speaks for its counterpart too, stating the rule about Both on behalf of the two methods. Once the rule lives in Covers, that sentence belongs there, and each query can simply say which cut types make it true. The helper stays private because it is an implementation detail of this class, and the signatures of the public members stay as they are, so callers should have nothing to adapt.

A test should pin the merge down over all sixteen ordered pairs of None, Clockwise, CounterClockwise and Both, since the new form depends on argument order internally while the result must not. The four cut types should also be checked against both direction queries. For the endpoints, I would check a copy with first true and one with first false, confirming that only the chosen vertex differs, that the cut type matches and that the source edge still holds its own vertices, plus GetVertex for both flag values.

@@ -69,27 +69,29 @@
 			this.cutType = aCutType;
 		}
 		/// <summary>
+		/// Tells whether every direction cut by inner is also cut by outer. None cuts in no
+		/// direction, so every type covers it. Both cuts in either direction, so it covers
+		/// every type.
+		/// </summary>
+		private static bool Covers(CutType outer, CutType inner)
+		{
+			return inner == CutType.None
+				|| outer == CutType.Both
+				|| outer == inner;
+		}
+		/// <summary>
 		/// For example, Clockwise with CounterClockwise gives Both, None with Clockwise gives
 		/// Clockwise, and equal types come back unchanged.
 		/// </summary>
 		public static CutType CombineCutTypes(CutType type1, CutType type2)
 		{
-			if (type1 == type2)
+			if (Covers(type1, type2))
 			{
 				return type1;
 			}
 
-			if (type1 == CutType.None)
-			{
-				return type2;
-			}
-
-			if (type2 == CutType.None)
-			{
-				return type1;
-			}
-
-			return CutType.Both;
+			// When neither covers the other, they are opposite directions.
+			return Covers(type2, type1) ? type2 : CutType.Both;
 		}
 		/// <summary>
 		/// Returns a new edge with the same cut type. Only the chosen endpoint differs, and the
@@ -97,35 +99,27 @@
 		/// </summary>
 		public MCEdge CopyWithChangedVertex(bool first, MCVertex v)
 		{
-			MCEdge copy = new MCEdge(this.v1, this.v2, this.cutType);
-			if (first)
-			{
-				copy.v1 = v;
-			}
-			else
-			{
-				copy.v2 = v;
-			}
-			return copy;
+			return first
+				? new MCEdge(v, this.v2, this.cutType)
+				: new MCEdge(this.v1, v, this.cutType);
 		}
 		public MCVertex GetVertex(bool first)
 		{
-			if (first)
-			{
-				return this.v1;
-			}
-			return this.v2;
+			return first ? this.v1 : this.v2;
 		}
 		/// <summary>
-		/// Both counts as cut in either direction, here and in IsCutCounterClockWise.
+		/// True when the cut type is Clockwise or Both.
 		/// </summary>
 		public bool IsCutClockWise()
 		{
-			return this.cutType == CutType.Both || this.cutType == CutType.Clockwise;
+			return Covers(this.cutType, CutType.Clockwise);
 		}
+		/// <summary>
+		/// True when the cut type is CounterClockwise or Both.
+		/// </summary>
 		public bool IsCutCounterClockWise()
 		{
-			return this.cutType == CutType.Both || this.cutType == CutType.CounterClockwise;
+			return Covers(this.cutType, CutType.CounterClockwise);
 		}
 	}
 }
